The booking payment model carries member subscriptions, club balance, unpaid and free options, each with its own flags, but gives no answer to the question that matters first: is there anything the member can actually pick? Code that fills or checks the model has to combine the enabled, allowed and visible flags itself, and the visibility flags are on by default, so it is easy to get wrong. Let the model say which subscriptions are selectable and whether any payment choice is open, including when parts are unfilled. The data sent in the response must stay as it is.

The model is a flat bag of settings. Subscriptions is a list whose entries carry an enable flag, and OtherOptions carries separate flags for the club balance, for unpaid and for free. Nothing here draws a conclusion from them. Any code that wants to know whether the member is facing a dead end, for instance to decide whether WarningMessage should be filled, has to collect the flags and combine them on its own.

The combination is not obvious. ClubBalanceVisible and AddAsUnpaidVisible both start as true, while HasClubBalanceEnable and AllowPlannerAddUnpaid are plain bools and start as false. A freshly created MemberReservationOtherOptionsDT therefore says that two choices are visible although neither is permitted. A reader who tests only the visibility flags gets a yes where the right answer is no, and one who tests only the permission flags misses a choice that was deliberately hidden. The free option is different again: AllowPlannerAddFree has no visibility flag next to it, so it stands alone.

I want the rule to live beside the flags it reads. MemberReservationOtherOptionsDT answers for the club balance and for unpaid separately, then for all three of its options together. ReservationMembershipModel answers for the subscriptions and for the whole. Splitting it this way means that code interested in only the club balance does not have to take the overall answer apart, and the outer class does not need to know how the inner flags pair up.

The main design choice is methods rather than get-only properties. Properties would match the look of the class, but this is an API model and a serializer would probably write every public getter into the response, adding fields that clients have not asked for. Methods are left out of that, so the payload keeps its present shape. A settable flag in the manner of HasProgram is the other pattern this class suggests, but it would have to be kept in step by whoever fills the model, which is the very burden I am trying to remove.

Take a model with no subscriptions and a new MemberReservationOtherOptionsDT left at its defaults. Today the only hints are ClubBalanceVisible and AddAsUnpaidVisible, both true, which suggest two open choices. With the new methods CanPayWithClubBalance gives false because HasClubBalanceEnable is false, CanAddAsUnpaid gives false for the matching reason, AllowPlannerAddFree is false, and HasSelectablePayment comes out false. Now take one subscription with IsSubscriptionEnable false and options with AllowPlannerAddFree true: the selectable list is empty, yet HasSelectablePayment is true because the free option is open.

Neither Subscriptions nor OtherOptions has an initializer, so both may be null on a partly filled model. An unfilled part offers nothing to pick, so a null list yields an empty list and null options count as no option, which lets the question be asked at any stage. The filtered result is a new list, so a caller that sorts or trims it leaves Subscriptions alone, and the entries keep their order.

I leave CreditAmount out of the club balance rule on purpose. Comparing it with Prices would need a decision about price per person and about whether a negative balance is tolerated, and HasClubBalanceEnable probably already reflects that decision where the model is filled. The popup question stays out as well, since it is not a way to pay; the booking wizard models also hold a list of PopupTypeValuesModel, and that type is untouched.

Tests should pin the default options to false, then each pair of permission and visibility flags in all four combinations, with true only when both are set. The free flag alone should be enough. On the outer model I would cover null parts, a list with only disabled subscriptions, and a mixed list that returns just the enabled entries in order. A check that the serialized model has the same fields as before would guard the choice of methods.

@@ -2,10 +2,12 @@
  * Describes the payment choices shown when booking a calendar item: member subscriptions, club
  * balance, unpaid and free options, prices, and an optional popup program question with its
  * answers. The club balance and unpaid visibility flags default to true, so those choices show
- * unless set otherwise.
+ * unless set otherwise. The model can also tell which payment choices can really be picked, going
+ * by these flags together.
  */
 using Drabezo.TorveNo.BusinessLayer.API.Models.BookingWizard;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Drabezo.TorveNo.BusinessLayer.API.Models
 {
@@ -25,6 +27,29 @@
         public string WarningMessage { get; set; } = null;
         public string CalendarItemDescription { get; set; }
         public List<BookingWizardPriceDT> Prices { get; set; }
+
+        /// <summary>
+        /// The subscriptions that can be chosen, in the order of Subscriptions. Empty when there
+        /// are none.
+        /// </summary>
+        public List<MemberReservationSubscriptionDT> GetSelectableSubscriptions()
+        {
+            if (Subscriptions == null)
+            {
+                return new List<MemberReservationSubscriptionDT>();
+            }
+            return Subscriptions.Where(s => s.IsSubscriptionEnable).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one subscription or other option can be picked. A method rather than
+        /// a property, so the response gets no extra field.
+        /// </summary>
+        public bool HasSelectablePayment()
+        {
+            return GetSelectableSubscriptions().Count > 0
+                || (OtherOptions != null && OtherOptions.HasSelectableOption());
+        }
     }
     public class MemberReservationOtherOptionsDT
     {
@@ -36,6 +61,9 @@
         public string TotalCredit { get; set; }
         public decimal CreditAmount { get; set; }
         public bool AllowPlannerAddUnpaid { get; set; }
+        /// <summary>
+        /// Visibility alone does not make a choice selectable; it must be enabled or allowed too.
+        /// </summary>
         public bool ClubBalanceVisible { get; set; } = true;
         public bool AddAsUnpaidVisible { get; set; } = true;
         public string UnPaidDescription { get; set; }
@@ -43,6 +71,24 @@
         public string FreeActivityDescription { get; set; }
         public string FreeActivityLabel { get; set; }
         public bool AllowPlannerAddFree { get; set; }
+
+        public bool CanPayWithClubBalance()
+        {
+            return HasClubBalanceEnable && ClubBalanceVisible;
+        }
+
+        public bool CanAddAsUnpaid()
+        {
+            return AllowPlannerAddUnpaid && AddAsUnpaidVisible;
+        }
+
+        /// <summary>
+        /// True when club balance, unpaid or free can be picked. Free has no visibility flag.
+        /// </summary>
+        public bool HasSelectableOption()
+        {
+            return CanPayWithClubBalance() || CanAddAsUnpaid() || AllowPlannerAddFree;
+        }
     }
     public class MemberReservationSubscriptionDT
     {
